Dweller's list can only be narrowed by category and by installed state. With a few hundred applications in "All", the only way to find a program is to scroll the small list and read each description. Users need to type part of a name, such as "chess" or "mail", and see only the matching applications. The search should work together with the current category and filter, match words anywhere in the name or category, and optionally in the description. It should say clearly when nothing matches and be reachable from the menu. The choice about searching descriptions should be remembered between runs like the other option.

Today `RefreshListView` rebuilds the list from `downloadedItems` using two separate loops. When the combo box shows "Favourites", it keeps items whose `Name` is in `favAppNames`. Otherwise it keeps items whose `Category` equals the selected text, or every item when "All" is selected. In both cases it then applies `checkShouldDisplayByFilter` for the installed and not-installed menu. There is no third criterion. The user's own text cannot narrow the list at all, and on a 240 pixel wide screen that matters.

The data needed for a search is already on every `MyListItem`. `Name`, `Category` and `Details` come straight from the tab-separated list, whether it was downloaded or read from the cache. So the feature needs no change to the stored list format or the server file. It only needs a place to type text and one more test inside `RefreshListView`.

I want the search to combine with the existing criteria rather than replace them. A user in "Games" with the "Not Installed" filter who types "chess" should see uninstalled chess games. Because of that, the search test sits beside the category test and `checkShouldDisplayByFilter`, not in a separate results mode. I am also folding the two loops in `RefreshListView` into one. Each item now passes a category or favourites check, then the install filter, then the search check. The semantics of the first two stay exactly as they are. Favourites still ignores the category, "All" still takes everything, and items are added in `downloadedItems` order as before. The method keeps its public signature.

For matching, I split the typed text on spaces and drop empty pieces, so double spaces or a trailing space do no harm. I lower-case everything. An item matches only if every word occurs somewhere in its lower-cased name or category, or in its details when that option is on. AND semantics suit a narrowing search: each extra word can only shrink the list, which is what a user expects while typing. With no words, the loop in the search check never runs and it returns true, so an empty box gives exactly today's list.

Here is an example. Take an item named "Pocket Chess" in category "Games", and the search text "chess game". The words are "chess" and "game". "chess" is found in "pocket chess" and "game" is found in "games", so the item is shown. Today there is no such input, and the item appears whenever "Games" or "All" is selected. With the text "chess card", the same item is hidden unless "card" occurs in its description and description searching is on.

Description searching is made an option because descriptions are long and often mention other programs. A name search is sometimes more precise. The file already has one persisted option, `askDestMenuItem`, stored as an integer under the `Software\Dweller` key and read in the constructor through `EvaluateBoolean`. The new "Search descriptions" item under Options follows the same pattern with its own value name. It defaults to 1, so descriptions are searched unless the user turns that off. Toggling it re-runs `RefreshListView`, so the current results update at once. The `askdest` value and its first-time message are left alone.

The search box itself goes just under the toolbar. The list view currently sits at y 40 with height 128, ending at 168 where `descriptionTextBox` begins. I put a text box at (0, 40), 216 wide, with a 24 pixel "X" button beside it to clear the search. I move the list view to y 62 and reduce its height to 106, so it still ends at 168 and the description box does not move. The progress panel is added to the form first, so it stays on top of the new controls as it does over the list today.

The list refreshes on every `TextChanged`. The list has at most a few hundred items and each test is a handful of `IndexOf` calls, so filtering as the user types is cheap enough. It also avoids adding a separate "Go" button to a cramped toolbar. Pressing Enter in the box is handled in `KeyPress`. It marks the key as handled so the box does not beep or insert anything, moves focus to the list, selects the first match and shows its details. Then the user can go straight from typing to the context menu to install. I set `lastitem` and the description text directly there instead of relying on `FocusedItem`, which may still be null right after a programmatic selection.

The clear button empties the box and calls `RefreshListView` explicitly. Otherwise, if the box was already empty, nothing would refresh. If setting the text also raises `TextChanged`, the list is simply rebuilt twice, which is harmless. A "Find" item at the top of the File menu focuses the box and selects its text, so a new search can be typed over the old one. That matters on devices where tapping into a small box is fiddly.

When a search leaves the list empty, the user needs to know why, so the description area then shows that no applications match the trimmed text. That overwrites whatever details were shown. So I also reset `lastitem`; otherwise `listView1_SelectedIndexChanged` would refuse to show the details of the previously selected item after the search is widened again. I track whether this message is showing so it can be cleared as soon as there are results again. I only clear the description in that case, so ordinary refreshes behave as they do today, for example after removing a favourite or changing category. The message is shown only when there are search words. An empty favourites list with no search text keeps today's behaviour of simply showing nothing.

Because `categoryComboBox_SelectedIndexChanged`, `filterChange`, `updateButton_Click` and the favourites removal all go through `RefreshListView`, the search text automatically stays in force across category changes, filter changes and list updates. No other call site needs to change. The constructor sets `SelectedIndex` to 0 after `InitializeComponent`, so by the time the first refresh runs, the search box and the new menu item already exist and the box is empty.

Edge cases I checked: text of only spaces produces no words and so behaves like an empty search. Details are never null, since they come from `Split`, so calling `ToLower` on them is safe. Item names with upper case match lower-case input and the other way round. A word matching only inside the category, such as "util" for "Utilities", still finds every item in that category, which is reasonable when the user is in "All".

A test should pin down several cases. An empty search returns the same items in the same order as before for "All", a single category and "Favourites", under each filter. Multi-word input uses AND. Matching ignores case. With description searching off, a word found only in `Details` hides the item. The no-match message appears only with a non-empty search and disappears once results return. Clearing the search restores the full list for the current category.

@@ -92,6 +92,11 @@
 		private System.Windows.Forms.MenuItem webMenuItem;
 		private System.Windows.Forms.MenuItem optionsMenu;
 		private System.Windows.Forms.MenuItem askDestMenuItem;
+		private System.Windows.Forms.MenuItem searchDetailsMenuItem;
+		private System.Windows.Forms.MenuItem findMenuItem;
+		private System.Windows.Forms.TextBox searchTextBox;
+		private System.Windows.Forms.Button clearSearchButton;
+		private bool showingNoMatch = false;
 		private ArrayList installedapps = new ArrayList();
 		private ArrayList favAppNames = new ArrayList();
 		private ArrayList downloadedItems = new ArrayList();
@@ -108,6 +113,7 @@
 			//check options
 			RegistryKey DwellerKey = Registry.CurrentUser.CreateSubKey("Software\\Dweller");
 			askDestMenuItem.Checked = EvaluateBoolean(int.Parse(""+DwellerKey.GetValue("askdest",0)));
+			searchDetailsMenuItem.Checked = EvaluateBoolean(int.Parse(""+DwellerKey.GetValue("searchdetails",1)));
 			DwellerKey.Close();
 		}
 		
@@ -318,20 +324,29 @@
 		public void RefreshListView()
 		{
 			listView1.Items.Clear();
-			//favs -> all items match favAppNames
-			if(categoryComboBox.SelectedItem.ToString() == "Favourites"){
-				foreach(MyListItem temp in downloadedItems)
-				{
-					if(favAppNames.Contains(temp.Name) && checkShouldDisplayByFilter(temp)){listView1.Items.Add(temp);}
-				}
-			}//otherwise match category
-			else{
-				foreach(MyListItem temp in downloadedItems)
-				{
-					if(temp.Category == categoryComboBox.SelectedItem.ToString() || categoryComboBox.SelectedItem.ToString() == "All"){
-						if(checkShouldDisplayByFilter(temp)){listView1.Items.Add(temp);}
-					}
-				}
+			string category = categoryComboBox.SelectedItem.ToString();
+			string[] words = GetSearchWords();
+			foreach(MyListItem temp in downloadedItems)
+			{
+				//favs -> all items match favAppNames
+				if(category == "Favourites"){
+					if(!favAppNames.Contains(temp.Name)){continue;}
+				}//otherwise match category
+				else if(category != "All" && temp.Category != category){
+					continue;
+				}
+				if(checkShouldDisplayByFilter(temp) && checkShouldDisplayBySearch(temp, words)){
+					listView1.Items.Add(temp);
+				}
+			}
+			//tell the user why the list is empty
+			if(listView1.Items.Count == 0 && words.Length > 0){
+				descriptionTextBox.Text = "No applications match \"" + searchTextBox.Text.Trim() + "\"";
+				lastitem = "";
+				showingNoMatch = true;
+			}else if(showingNoMatch){
+				descriptionTextBox.Text = "";
+				showingNoMatch = false;
 			}
 		}
 		
@@ -377,6 +392,34 @@
 				if(item.ImageIndex == InstalledIcons.Notinstalled){return true;}
 			}
 			return false;
+		}
+
+		//split search text into lower case words, ignoring extra spaces
+		private string[] GetSearchWords()
+		{
+			ArrayList words = new ArrayList();
+			foreach(string w in searchTextBox.Text.ToLower().Split(' '))
+			{
+				if(w.Length > 0){words.Add(w);}
+			}
+			return (string[]) words.ToArray(typeof(string));
+		}
+		
+		//every word must appear in the name, category or (optionally) details
+		private bool checkShouldDisplayBySearch(MyListItem item, string[] words)
+		{
+			string name = item.Name.ToLower();
+			string category = item.Category.ToLower();
+			string details = item.Details.ToLower();
+			foreach(string w in words)
+			{
+				bool found = name.IndexOf(w) >= 0 || category.IndexOf(w) >= 0;
+				if(!found && searchDetailsMenuItem.Checked){
+					found = details.IndexOf(w) >= 0;
+				}
+				if(!found){return false;}
+			}
+			return true;
 		}
 
 		private void filterChange(object sender, System.EventArgs e)
@@ -492,6 +535,52 @@
 			}
 			DwellerKey.SetValue("askdest", (askDestMenuItem.Checked?1:0));
 			DwellerKey.Close();
+		}
+		
+		//include descriptions when searching
+		private void searchDetailsMenuItem_Click(object sender, System.EventArgs e)
+		{
+			searchDetailsMenuItem.Checked = !searchDetailsMenuItem.Checked;
+			RegistryKey DwellerKey = Registry.CurrentUser.CreateSubKey("Software\\Dweller");
+			DwellerKey.SetValue("searchdetails", (searchDetailsMenuItem.Checked?1:0));
+			DwellerKey.Close();
+			RefreshListView();
+		}
+		
+		//narrow the list as the search text changes
+		private void searchTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			RefreshListView();
+		}
+		
+		//enter jumps to the first match
+		private void searchTextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if(e.KeyChar == '\r'){
+				e.Handled = true;
+				if(listView1.Items.Count > 0){
+					MyListItem first = (MyListItem) listView1.Items[0];
+					listView1.Focus();
+					first.Selected = true;
+					lastitem = first.Text;
+					descriptionTextBox.Text = first.Details;
+				}
+			}
+		}
+		
+		private void clearSearchButton_Click(object sender, System.EventArgs e)
+		{
+			searchTextBox.Text = "";
+			RefreshListView();
+			searchTextBox.Focus();
+		}
+		
+		//put the cursor in the search box ready to type
+		private void findMenuItem_Click(object sender, System.EventArgs e)
+		{
+			searchTextBox.Focus();
+			searchTextBox.SelectionStart = 0;
+			searchTextBox.SelectionLength = searchTextBox.Text.Length;
 		}
 		
 		
@@ -562,6 +651,10 @@
 			this.webMenuItem = new System.Windows.Forms.MenuItem();
 			this.optionsMenu = new System.Windows.Forms.MenuItem();
 			this.askDestMenuItem = new System.Windows.Forms.MenuItem();
+			this.searchDetailsMenuItem = new System.Windows.Forms.MenuItem();
+			this.findMenuItem = new System.Windows.Forms.MenuItem();
+			this.searchTextBox = new System.Windows.Forms.TextBox();
+			this.clearSearchButton = new System.Windows.Forms.Button();
 			// 
 			// mainMenu1
 			// 
@@ -571,6 +664,7 @@
 			// 
 			// fileMenu
 			// 
+			this.fileMenu.MenuItems.Add(this.findMenuItem);
 			this.fileMenu.MenuItems.Add(this.aboutMenuItem);
 			this.fileMenu.MenuItems.Add(this.menuItem2);
 			this.fileMenu.MenuItems.Add(this.webMenuItem);
@@ -619,8 +713,8 @@
 			this.listView1.Columns.Add(this.columnHeader1);
 			this.listView1.ContextMenu = this.contextMenu1;
 			this.listView1.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
-			this.listView1.Location = new System.Drawing.Point(0, 40);
-			this.listView1.Size = new System.Drawing.Size(240, 128);
+			this.listView1.Location = new System.Drawing.Point(0, 62);
+			this.listView1.Size = new System.Drawing.Size(240, 106);
 			this.listView1.SmallImageList = this.imageList1;
 			this.listView1.View = System.Windows.Forms.View.Details;
 			this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
@@ -731,15 +825,41 @@
 			this.webMenuItem.Text = "Visit website";
 			this.webMenuItem.Click += new System.EventHandler(this.webMenuItem_Click);
 			// 
+			// findMenuItem
+			// 
+			this.findMenuItem.Text = "Find";
+			this.findMenuItem.Click += new System.EventHandler(this.findMenuItem_Click);
+			// 
 			// optionsMenu
 			// 
 			this.optionsMenu.MenuItems.Add(this.askDestMenuItem);
+			this.optionsMenu.MenuItems.Add(this.searchDetailsMenuItem);
 			this.optionsMenu.Text = "Options";
 			// 
 			// askDestMenuItem
 			// 
 			this.askDestMenuItem.Text = "Ask install location";
 			this.askDestMenuItem.Click += new System.EventHandler(this.askDestMenuItem_Click);
+			// 
+			// searchDetailsMenuItem
+			// 
+			this.searchDetailsMenuItem.Text = "Search descriptions";
+			this.searchDetailsMenuItem.Click += new System.EventHandler(this.searchDetailsMenuItem_Click);
+			// 
+			// searchTextBox
+			// 
+			this.searchTextBox.Location = new System.Drawing.Point(0, 40);
+			this.searchTextBox.Size = new System.Drawing.Size(216, 22);
+			this.searchTextBox.Text = "";
+			this.searchTextBox.TextChanged += new System.EventHandler(this.searchTextBox_TextChanged);
+			this.searchTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.searchTextBox_KeyPress);
+			// 
+			// clearSearchButton
+			// 
+			this.clearSearchButton.Location = new System.Drawing.Point(216, 40);
+			this.clearSearchButton.Size = new System.Drawing.Size(24, 22);
+			this.clearSearchButton.Text = "X";
+			this.clearSearchButton.Click += new System.EventHandler(this.clearSearchButton_Click);
 			// 
 			// Form1
 			// 
@@ -750,6 +870,8 @@
 			this.Controls.Add(this.updateButton);
 			this.Controls.Add(this.refreshButton);
 			this.Controls.Add(this.listView1);
+			this.Controls.Add(this.clearSearchButton);
+			this.Controls.Add(this.searchTextBox);
 			this.Menu = this.mainMenu1;
 			this.Text = "Dweller 0.1";
 
